The pose class spells out the same six translation and rotation fields, or the same per-field text, in almost every member. This happens in copying, in subtraction, in building the text line, in the nine-field pattern and in parsing the six numbers. Any future change to how a pose line is read or written, or how values are combined, has to be repeated by hand in several places, and those places can drift apart. Tidy the class so each of these facts is stated once. Parsed values, written lines, arithmetic results and thrown exceptions must stay exactly as they are today.

The class holds a name, an integer key, three translations, three rotations and an id. Almost every member lists the six numeric fields one after another. `copy` assigns all six by hand, even though `set` exists to assign exactly these six values. `sub` repeats the body of `add` with the operator flipped. `toString` chains nine values with eight `+ "," +` joins. `setByString` writes out a nine-group pattern by hand, with the same `[^ ,]+` field spelled nine times, and then converts six groups with six nearly identical `System.Convert.ToDouble` lines. None of this is wrong today, but the shape of a pose line and the order of its numbers are now stated in four or five separate places.

The field names have to stay as they are. The loading code creates a pose, calls `setByString` on a line it reads, and then groups poses by `m_nameStr`. Other code probably reads the translation and rotation fields directly. So I will not move the six values into an array field. The cleanup stays inside the members and keeps the public surface the same: the fields, `compare`, `copy`, `set`, both `add` and `sub` overloads, `toString` and `setByString`.

For `copy`, I keep the assignments of key, id and name in their current order and pass the six numbers through `set`. The result is the same: every field ends up equal to the source's. Because `set` is a plain sequence of assignments, nothing else changes.

For `sub`, I delegate to `add` with each argument negated. In IEEE arithmetic, `a - b` and `a + (-b)` give the same double, including signed zeros and infinities, so results match bit for bit. For example, a translation of (2,2,3) after `sub(1,0,0,0,0,0)` is (1,2,3) both before and after the change. The comment about undoing `add` up to rounding remains true. `sub(MMDPoseData)` already forwards to the six-argument overload, so it follows along.

For `toString`, I collect the nine pieces into a string array and join them with a comma. The numbers currently reach the string through implicit concatenation, which calls `Double.ToString()` in the current culture. Calling `ToString()` explicitly produces the same text. One detail needs care. `string.Join` with a `params object[]` argument returns an empty string on older frameworks when the first element is null, and `m_nameStr` is null on a fresh pose. So I pass an explicit `string[]`, whose overload treats null elements as empty, exactly as concatenation does now. A pose named "a" with key 10, translation (1.5,0,0), zero rotations and id "b" writes "a,10,1.5,0,0,0,0,0,b" in both versions, assuming a culture that uses the dot.

For the pattern, I introduce a private constant for the nine fields of a line and build the pattern in a loop. The loop emits `(?<i>[^ ,]+)` for i from 1 to 9, with a comma before every group after the first. That is character for character the literal used now. Matching, group numbering and the "first run wins" behaviour the comment describes therefore stay the same. The regex is still constructed inside the call as before. I deliberately do not turn it into a shared static instance, because that is a different kind of change and not needed to remove the repetition.

For the numbers, I read groups 3 through 8 into a six-element array in a loop and then hand them to `set`. The name, the key (still via `Convert.ToInt32` on group 2) and the id (group 9) are handled as before. When nothing matches, every group value is empty and the key conversion throws first, exactly as today, so the comment about returning true only after all nine fields parse still holds.

One subtle difference remains, and I accept it knowingly. If a line matches but, say, the fifth field is not a number, today `m_xTrance` and `m_yTrance` are already overwritten when the `FormatException` escapes. With the new order, none of the six values are touched before the exception. The exception type and message come from the same conversion call on the same text. The loader does not catch it, so a half-filled pose is never used either way. Leaving fewer stale writes is, if anything, safer.

An alternative the code suggests is to route `add` and `sub` through a shared helper with a sign factor. Multiplying by -1 is exact, so that would also preserve results. But it adds a parameter and an extra multiplication for no gain over simply negating arguments. Another option is to keep the regex literal and only loop over the conversions. That leaves the nine-times-repeated field pattern, which is the most error-prone piece to edit, so I build it from the constant.

Tests should pin down the round trip and the equivalences. Parsing "a,10,1.5,0,0,0,0,0,b" should give name "a", key 10, x translation 1.5 and id "b", and `toString` should return the same line. A line with leading and trailing text around the nine fields should parse the same as before. An empty line should still throw from the key conversion. `sub` after `add` with the same arguments should restore values up to rounding, and `sub` should equal the old subtraction on values including negative zero. A fresh pose with null name and id should still write as a line starting with a comma and ending with a comma.

I also check that the built pattern string equals the old literal exactly, since the group names are numeric and `match.Groups[1]` through `Groups[9]` rely on them. `copy` must still reproduce every field, including when the source's strings are null, because `set` takes only doubles and the string fields are assigned directly.

Comments stay accurate. The header still describes nine fields in the same order. The `copy` comment about sharing nothing mutable still holds, since the local array in `setByString` never escapes and the fields keep their value types.

@@ -15,6 +15,9 @@
         public double m_xRot;
         public double m_yRot;
         public double m_zRot;
+
+        // 1行あたりのフィールド数(名前, キー, 移動3, 回転3, ID)
+        private const int FIELD_COUNT = 9;
 
         public MMDPoseData() {
         }
@@ -55,12 +58,7 @@
             m_key = data.m_key;
             m_idStr = data.m_idStr;
             m_nameStr = data.m_nameStr;
-            m_xTrance = data.m_xTrance;
-            m_yTrance = data.m_yTrance;
-            m_zTrance = data.m_zTrance;
-            m_xRot = data.m_xRot;
-            m_yRot = data.m_yRot;
-            m_zRot = data.m_zRot;
+            set( data.m_xTrance, data.m_yTrance, data.m_zTrance, data.m_xRot, data.m_yRot, data.m_zRot );
         }
 
         /*
@@ -97,12 +95,8 @@
          */
         public void sub( double dxt, double dyt, double dzt, double dxr, double dyr, double dzr ) {
             // Subtracting what add added restores the values up to floating-point rounding.
-            m_xTrance -= dxt;
-            m_yTrance -= dyt;
-            m_zTrance -= dzt;
-            m_xRot -= dxr;
-            m_yRot -= dyr;
-            m_zRot -= dzr;
+            // Adding the negated values gives the same doubles as subtracting them.
+            add( -dxt, -dyt, -dzt, -dxr, -dyr, -dzr );
         }
         public void sub( MMDPoseData dPose ) {
             sub( dPose.m_xTrance, dPose.m_yTrance, dPose.m_zTrance, dPose.m_xRot, dPose.m_yRot, dPose.m_zRot );
@@ -112,15 +106,19 @@
          * 文字列を返す
          */
         public string toString() {
-            return  m_nameStr + "," +
-                    m_key.ToString() + "," +
-                    m_xTrance + "," +
-                    m_yTrance + "," +
-                    m_zTrance + "," +
-                    m_xRot + "," +
-                    m_yRot + "," +
-                    m_zRot + "," +
-                    m_idStr;
+            // string[] を渡すこと(null要素は空文字として扱われる)
+            string[] fields = new string[] {
+                m_nameStr,
+                m_key.ToString(),
+                m_xTrance.ToString(),
+                m_yTrance.ToString(),
+                m_zTrance.ToString(),
+                m_xRot.ToString(),
+                m_yRot.ToString(),
+                m_zRot.ToString(),
+                m_idStr
+            };
+            return string.Join( ",", fields );
         }
 
         /*
@@ -131,7 +129,14 @@
             // Matches nine comma-separated fields with no spaces or commas inside them; Match
             // takes the first such run, so surrounding text is ignored. For example,
             // "a,10,1.5,0,0,0,0,0,b" gives name "a", key 10, x translation 1.5 and id "b".
-            reg = new System.Text.RegularExpressions.Regex( "(?<1>[^ ,]+),(?<2>[^ ,]+),(?<3>[^ ,]+),(?<4>[^ ,]+),(?<5>[^ ,]+),(?<6>[^ ,]+),(?<7>[^ ,]+),(?<8>[^ ,]+),(?<9>[^ ,]+)" );
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            for ( int i = 1; i <= FIELD_COUNT; i++ ) {
+                if ( i > 1 ) {
+                    pattern.Append( "," );
+                }
+                pattern.Append( "(?<" + i + ">[^ ,]+)" );
+            }
+            reg = new System.Text.RegularExpressions.Regex( pattern.ToString() );
             System.Text.RegularExpressions.Match match;
             match = reg.Match( str );
 
@@ -139,12 +144,12 @@
             // returned only after all nine fields parsed.
             m_nameStr = match.Groups[1].Value;
             m_key = System.Convert.ToInt32( match.Groups[2].Value );
-            m_xTrance = System.Convert.ToDouble( match.Groups[3].Value );
-            m_yTrance = System.Convert.ToDouble( match.Groups[4].Value );
-            m_zTrance = System.Convert.ToDouble( match.Groups[5].Value );
-            m_xRot = System.Convert.ToDouble( match.Groups[6].Value );
-            m_yRot = System.Convert.ToDouble( match.Groups[7].Value );
-            m_zRot = System.Convert.ToDouble( match.Groups[8].Value );
+            // グループ3～8が移動3値と回転3値
+            double[] values = new double[6];
+            for ( int i = 0; i < values.Length; i++ ) {
+                values[i] = System.Convert.ToDouble( match.Groups[i + 3].Value );
+            }
+            set( values[0], values[1], values[2], values[3], values[4], values[5] );
             m_idStr = match.Groups[9].Value;
 
             return true;
